The login-reward panel copes badly with streaks longer than its seven-step bar. From the eighth claim day on, the progress bar keeps whatever value it had before. If the streak is longer than the row of reward slots, the seal refresh fails partway and the VIP line and bottom tip are never refreshed. Long streaks should show a full bar and seal every slot.

Today `updateUI` maps the day being claimed, `GLoginDays + 1`, to a bar value through a switch with cases 1 to 7. Any other day has no case, so for `GLoginDays` of 7 or more the switch does nothing and `m_ProgressBar.value` keeps its earlier value, whether from the prefab or from an older `Show`. The seal refresh just after it loops `i` from 0 to `loginDays - 1` and indexes `m_Rewards[i]` with no upper bound. `m_Rewards` holds one entry per `LoginRewards` slot found under "Scroll", so a streak longer than the row goes past the end of the list. That throws `ArgumentOutOfRangeException` before the VIP label and bottom tip are set. Streaks are probably meant to reset after seven days, but nothing in this class enforces that, and the comments already admit both limits.

The switch is really a lookup table keyed by day, so I turn the seven values into a static readonly array. The bar value becomes the entry for `Mathf.Min(claimDay, length) - 1`. Days 1 to 7 get exactly the same values as before, and any later day clamps to the last entry, 1f, a full bar. I guard with `claimDay >= 1` so a negative `GLoginDays` still leaves the bar unchanged, as the missing switch case did. I could have added a `default` branch to the switch that sets 1f. But then the "last day" value would be written in two places, and adding an eighth step would mean editing both. With the table, the clamp follows the data. I reuse `Mathf`, which is already in reach through the file's `UnityEngine` import.

For the seals, I cap the loop at `Mathf.Min(loginDays, m_Rewards.Count)`, so a long streak seals every slot instead of throwing. I deliberately keep the existing "only switch seals on" behaviour. Clearing stale seals when the count drops would be a separate change in what callers see, and this task is about long streaks. The outer `loginDays > 0` check stays. Both comments in `updateUI` say the old limits are the caller's problem, so I rewrite them to describe the clamping.

Two examples. With `GLoginDays` 2, the claim day is 3, and both the old switch and the new table give 0.355 and seal slots 0 and 1, so nothing changes. With `GLoginDays` 9 and a row of probably seven slots, today the switch has no case 10, so the bar stays stale. The seal loop then throws at index 7, and the VIP line and tip keep old text. With the new lines, the claim day 10 clamps to index 6, giving a bar of 1f. The seal count becomes 7, every slot is sealed, and the rest of `updateUI` runs normally. The coin count still comes from `GetAniCount(GLoginDays + 1)`, which I leave alone. Whether the CSV covers days past seven still has to be checked separately.

A test should cover `GLoginDays` values 0, 6, 7 and 20. It should check that the first two give 0.085 and 1f, and that the last two give 1f without an exception. It should also check that the number of active seals equals `min(loginDays, slot count)`. A negative value should leave the bar untouched.

@@ -52,6 +52,10 @@
     /// 显示的数量
     /// </summary>
     private UILabel m_ShowNumber = null;
+    /// <summary>
+    /// 进度条每天对应的位置, index 0 is the first claim day. Later days use the last entry.
+    /// </summary>
+    private static readonly float[] m_ProgressSteps = new float[] { 0.085f, 0.208f, 0.355f, 0.5f, 0.64f, 0.81f, 1f };
     /// <summary>
     /// 描述
     /// </summary>
@@ -248,40 +252,22 @@
     /// </summary>
     private void updateUI()
     {
-        // The bar is keyed on the day being claimed. For example, GLoginDays 2 gives case 3 and
-        // 0.355. Values outside 1 to 7 leave the bar where it was.
+        // The bar is keyed on the day being claimed. For example, GLoginDays 2 gives day 3 and
+        // 0.355. Days past the last step keep the bar full; days below 1 leave it where it was.
         int loginDays = Global.Instance.GLoginDays;
         m_ShowNumber.text = loginDays.ToString();
-        switch(loginDays+1)
-        {
-            case 1:
-                m_ProgressBar.value = 0.085f;
-            break;
-            case 2:
-                m_ProgressBar.value = 0.208f;
-                break;
-            case 3:
-                m_ProgressBar.value =0.355f;
-                break;
-            case 4:
-                m_ProgressBar.value = 0.5f;
-                break;
-            case 5:
-                m_ProgressBar.value = 0.64f;
-                break;
-            case 6:
-                m_ProgressBar.value = 0.81f;
-                break;
-            case 7:
-                m_ProgressBar.value = 1f;
-                break;
+        int claimDay = loginDays + 1;
+        if (claimDay >= 1)
+        {
+            m_ProgressBar.value = m_ProgressSteps[Mathf.Min(claimDay, m_ProgressSteps.Length) - 1];
         }
        //刷新已领取
        if (loginDays > 0)
        {
-           // Puts a seal on the first loginDays slots, so loginDays must not exceed the number of
-           // reward slots.
-           for(int i =0;i<loginDays ;i++)
+           // Puts a seal on the first loginDays slots, capped at the number of reward slots so a
+           // streak longer than the row seals every slot.
+           int sealCount = Mathf.Min(loginDays, m_Rewards.Count);
+           for(int i =0;i<sealCount ;i++)
             {
                 m_Rewards[i].m_Sprite_Seal.gameObject.SetActive(true);
             }
